When a room equipment type changes, the equipment list tab that belongs to it reloads at once, even if the user has already moved to another tab. The reload also sets the application focus to the equipment list while something else is on screen, and several changes in a row each cost a full reload nobody sees. A deactivated tab should wait and catch up once, when it is next activated or loaded, without ever showing stale data. The tab should also be able to show that it is out of date, through a bindable HasPendingReload property. Active tabs should behave as they do now.

The handler for changed room equipment types checks that the list type and the room match, and then calls Load(Room, true) without any condition. It does not ask whether the tab is in front. Load then fetches the list again, because reload is true, and ends with Scope.Focus.Set for the equipment list view model type and Occurrence. That is right for a list the user is looking at. For one in the background, it moves the focus scope to something that is not on screen.

The class has what it needs to know better, but does not keep it. Deactivate and Activate only pass the call on to equipmentListVm, so nothing here remembers which of the two came last. RoomEquipmentListWrapper wraps this view model as a tab through TabWrapperBase, so those two calls probably follow the tab selection. I still have to check that in the base class, since the whole behaviour leans on them being paired.

Take room A with its list loaded, then Deactivate, then three changes to A's matching room equipment type. Today each one reaches Load(A, true). The condition is false on the room id but true on reload, so the list loads three times and the focus is set three times, all behind another tab. With the new behaviour the three changes only mark the view model, and the next Activate calls Load(A, true) once and then forwards OnActivate. That is one load and one focus call, at the moment the tab comes back.

I record the state as isDeactivated, not as isActive. A view model that has never received either call then counts as not deactivated, and a change reloads it immediately, exactly as now. With an isActive flag starting at false, a host that loads the tab and never calls Activate would silently stop getting refreshes. The negative name is a little less pretty, but its default value is the safe one.

I considered keeping the immediate load and only skipping the focus call while the tab is in the background. That cures the focus problem but leaves the repeated loads, and it makes Load behave differently depending on who calls it. Holding the whole reload back solves both, and it leaves Load as the single place that decides what is shown.

One flag for the held-back reload is not enough, because two different things can be out of date. The first is what the tab shows for its current room, which any Load puts right. The second is the data inside equipmentListVm, which only equipmentListVm.Load puts right. They come apart when a room lacks the list: according to the header, Load then binds the creation pane, so the list view model is left as it was.

Room B, which has no list, shows why that matters. Room A is loaded, the tab is deactivated, and a change to A is held back. Then Load(B) shows the creation pane, and later Load(A) is called with reload left at false. Under the present condition, A's id equals equipmentListVm.Room?.Id and reload is false, so nothing would be fetched. Today that is harmless, since the list was already refreshed when the change arrived. Once reloads are held back, it would show old data.

So listOutdated stays set until the list view model has actually loaded, and it becomes a third reason to load next to the room id and the reload argument. In the sequence above the condition is now true for Load(A), and the list is fetched. I reset the flag after equipmentListVm.Load returns, so a load that throws leaves it set and the next attempt tries again.

HasPendingReload covers the other half. It is true only while a change for the current room waits, and Load clears it right after taking over the room, whichever view it goes on to show. A marker on the tab therefore disappears as soon as the tab is brought up to date, and does not linger when the user moves to B. The setter raises its notification only on a real change, in the same way as Content, so three held-back changes notify a bound host once.

In Activate the order matters. The deactivated flag is cleared first, so that any change arriving during the reload is handled directly and not held back again. Then comes the pending load, and only then OnActivate, so the list view model is activated with current data. If a Load has already run in the meantime, HasPendingReload is false and Activate does no second load. Deactivate sets the flag before it forwards, so a change raised during OnDeactivate also counts as belonging to a tab on its way out.

There is one consequence for unsaved input that I want to be clear about. HasChanges goes on asking the list view model, and today a background reload probably replaces whatever the user typed there. With the reload held back, that input stays until the tab is activated or loaded again, so HasChanges can report true for longer than it does now, and a save issued in between still reaches it. The reload on activation then does what the immediate one does today. I see that as no worse, and I do not want to add merge rules here.

An explicit Load on a deactivated tab still does its work straight away, including the focus call. The caller asked for it, and the task is only about reloads that the view model starts by itself. I also leave Unload alone: if the list view model keeps its room after unloading, listOutdated makes sure the next Load for that room fetches again, and if it does not, the id comparison does.

Some comments stop being true and have to follow. The header says that any change of the matching type re-enters Load, and that Activate and Deactivate merely forward; both need the new condition. The comment above the reload condition says loading is skipped when the same room is shown again, which now has an exception. Signatures stay as they are, so the wrapper and its constructor are unaffected, and the only new public member is HasPendingReload with a private setter.

Tests should pin down the sequences above. A matching change on a view model that was never deactivated loads immediately and leaves HasPendingReload false. After Deactivate, several matching changes cause no load and no focus call, raise one property notification, and lead to exactly one load on Activate, before OnActivate. A change for another room or list type leaves the flag false. The detour from A to B and back to A, with reload at its default, must load A again. Finally, Load followed by Activate must not load twice.

@@ -3,9 +3,11 @@
  * the list itself, and swaps between them through the Content property. Load checks the room
  * equipment type cache. If the room lacks the list, it binds the creation view model to a reused
  * pane. If the room has it, it builds the list view and view model once, and reloads them only
- * when the room changes or a reload is forced. A successful creation and any edit of the matching
- * room equipment type both re-enter Load. Save, HasChanges, Activate, Deactivate and Unload
- * forward to the list view model and do nothing before one exists.
+ * when the room changes, a reload is forced or an edit was held back. A successful creation
+ * re-enters Load, and so does any edit of the matching room equipment type, unless the tab is
+ * deactivated. Then the edit only sets HasPendingReload, and the next Activate or Load catches up.
+ * Save, HasChanges, Activate, Deactivate and Unload forward to the list view model; the forwarding
+ * does nothing before one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         /// follows equipmentListType, which never changes for this instance.
         /// </summary>
         private RoomEquipmentListViewModel equipmentListVm;
+        /// <summary>
+        /// True from Deactivate until the next Activate. It starts out false, so an instance that
+        /// never receives either call reloads on every matching edit.
+        /// </summary>
+        private bool isDeactivated;
+        /// <summary>
+        /// True while the list view model may hold data from before a held back edit. Unlike
+        /// hasPendingReload it survives a Load that shows the creation pane, because such a Load
+        /// does not refresh the list view model.
+        /// </summary>
+        private bool listOutdated;
+        private bool hasPendingReload;
 
         public CreateOrShowEquipmentListViewModel(Mediator scope,
             EquipmentListType equipmentListType,
@@ -76,13 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// True while an edit of the current room's equipment type waits for this deactivated tab
+        /// to be activated or loaded again. Bindable, so that a tab can mark itself as out of date.
+        /// </summary>
+        public bool HasPendingReload
+        {
+            get { return this.hasPendingReload; }
+            private set
+            {
+                // Several edits held back in a row notify the bound host only once.
+                if (this.hasPendingReload != value)
+                {
+                    this.hasPendingReload = value;
+                    Notify(nameof(HasPendingReload));
+                }
+            }
+        }
+
         protected Mediator Scope { get; set; }
 
         private Room Room { get; set; }
 
+        /// <summary>
+        /// Shows the creation pane or the list for the given room, also while the tab is
+        /// deactivated. Only reloads caused by edits are held back, never an explicit call.
+        /// </summary>
         public void Load(Room room, bool reload = false)
         {
             Room = room;
+
+            // Whichever view is shown below reflects the current state of the room, so nothing is
+            // left for Activate to catch up on.
+            HasPendingReload = false;
 
             // Replaces the kernel's EquipmentListType binding with this instance's type before the
             // lazy view models below are first used in this method.
@@ -131,10 +171,13 @@
 
             // Reloading is skipped when the same room is shown again: Load(roomA) twice loads
             // once, then Load(roomB) or reload true loads again. A list view model with no room
-            // yet has a null Room, so the first call always loads.
-            if ((room.Id != this.equipmentListVm.Room?.Id) || reload)
+            // yet has a null Room, so the first call always loads. The same room is also loaded
+            // again if an edit was held back since the list view model last loaded.
+            if ((room.Id != this.equipmentListVm.Room?.Id) || reload || this.listOutdated)
             {
                 this.equipmentListVm.Load(room, this.equipmentListType);
+                // Reset only after the load, so a failed one is tried again next time.
+                this.listOutdated = false;
             }
 
             Scope.Focus.Set(typeof(EquipmentListViewModelBase<,>), typeof(Occurrence));
@@ -152,13 +195,30 @@
             return this.equipmentListVm != null && this.equipmentListVm.HasChanges();
         }
 
+        /// <summary>
+        /// From here on, edits of the matching room equipment type are held back until the next
+        /// Activate or Load.
+        /// </summary>
         public void Deactivate()
         {
+            this.isDeactivated = true;
             this.equipmentListVm?.OnDeactivate();
         }
 
+        /// <summary>
+        /// Catches up on a held back reload before the list view model is activated, so that it is
+        /// activated with current data.
+        /// </summary>
         public void Activate()
         {
+            // Cleared first, so an edit arriving during the reload is not held back again.
+            this.isDeactivated = false;
+
+            if (HasPendingReload)
+            {
+                Load(Room, true);
+            }
+
             this.equipmentListVm?.OnActivate();
         }
 
@@ -188,6 +248,15 @@
             if (Equals(roomEquipmentType.EquipmentListType, this.equipmentListType) &&
                 Equals(roomEquipmentType.Room, Room))
             {
+                // Loading a tab in the background would set the focus to a list that is not on
+                // screen, so the reload waits until the tab is activated or loaded.
+                if (this.isDeactivated)
+                {
+                    this.listOutdated = true;
+                    HasPendingReload = true;
+                    return;
+                }
+
                 // Passing true forces the list to reload even though the room is unchanged.
                 Load(Room, true);
             }
